Some RPC tests claim that nothing happens after a bad or unpaid call, but they look where a wrong result can be missed. The use counts are only read once the day's reset has emptied them, so a refused or malformed item use that is wrongly counted goes unnoticed. The purchase test compares the gold after a few frames, whether or not the server has had time to answer. Make these tests fail if a refused use is counted or taken, or if an unpaid order ends up credited. Keep every existing check.

The item test sends a second use of 7 that the server refuses, waits for the failure text, and goes straight on to three bad uses and the day's reset. After that it waits for the use counts to be empty and checks that one item is left. The item check is sound, because the reset travels on the same link after the bad calls. The counts are another matter: the reset is exactly what wipes them, so by the time the test looks at them any mistake is gone.

Take the refused use of 7 with a count of 2. If the server refuses it but still adds it to the day's count, the client holds 4 instead of 2 under 7001 for a moment. Today that passes: the text appears, the reset empties the map, and the item count is still 1. With the count read straight after the failure text, 4 is compared with 2 and the test fails. I read the item count at the same point too, so a wrong take is pinned to the refused use and not mixed up with the bad ones that follow.

The three bad uses need something else, since I don't want to rely on the failure text for them. That text is already up from the earlier refusal, and whether each bad call raises it would still have to be checked. Looking at the map a few frames after each call would be a guess about timing. What the test already relies on is order: a later call on the same link is answered after the earlier ones. So the dependable marker is a later call with a visible effect that does not clear the counts.

A good use of the item is such a marker. In a separate test I send the bad uses first and then the use of 7 with a count of 2, and wait for 7001 to appear among the counts. Suppose the use with -10 is wrongly counted: the key then appears early with -10, or the total ends at -8, and either value fails against 2. If a bad use is counted under some other item, the number of entries grows by more than one. If something is taken, the remaining item count is no longer 1. Under the present lines all of these counts would be wiped by the reset before anyone reads them.

I keep this apart from the existing test instead of reordering it. That test waits for the failure text after its own refused use, and bad calls sent ahead of it might put the text up early and weaken the wait. It also deliberately covers bad uses followed by the reset, which is worth keeping. Both tests need the same three calls, so a small shared helper sends them and the two lists cannot drift apart.

The purchase test has the same kind of hole. Once the payment callback is set it runs five frames and compares the gold. If the client did send a Recharge after the unpaid answer, the credit has to travel to the server and back, and five frames say nothing about whether it has arrived. With slow handling, a wrong credit simply lands after the comparison and the test stays green.

Raising the number of frames only moves the guess. I ask for a second order instead, after the five frames that give the SDK's answer time to be acted on. I clear the callback field first, since otherwise the wait would be satisfied at once by the first order. When the callback is set again, the server has replied to the second order, and so to anything the client sent before it. The existing gold comparison then means what it says. This assumes the server and the SDK object accept another order of 60 while the first is unpaid, which they probably do but which a run should confirm.

None of this touches the game or the server; only the tests become stricter. The order of the calls in the existing item test stays as it is, the reset still follows the bad uses directly, and its closing checks remain. The expected values come from the same use of 7 that the tests already make, so no new items or amounts are needed.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>Uses the server must refuse: a count below zero, a use of 50, arguments of the wrong shape.</summary>
+        private static void SendBadUses()
+        {
+            Console("@UseItem 7 -10 ()");
+            Console("@UseItem 50 1 ()");
+            Console("@UseItem (2 1)");
+        }
+
         /// <summary>Calls typed in the chat's console, which sends what it can't run itself to the server by name.</summary>
         private static void Console(string call)
         {
@@ -63,12 +71,36 @@
 
                 Console("@UseItem 7 2 ()");
                 RunUntil(() => OnlineTests.Shown("物品使用失败"));
+                // Read before the reset, which would hide a refused use that was counted.
+                Assert.Equal((short)2, uses[7001]);
+                Assert.Equal(1, World.Instance.RealLocalPlayer.GetItemCount(7001));
+
                 // Bad uses, then the day's reset on the same link: nothing was taken.
-                Console("@UseItem 7 -10 ()");
-                Console("@UseItem 50 1 ()");
-                Console("@UseItem (2 1)");
+                SendBadUses();
                 Console("@UpdateDaily ()");
                 RunUntil(() => uses.Count == 0);
+                Assert.Equal(1, World.Instance.RealLocalPlayer.GetItemCount(7001));
+            });
+        }
+
+        /// <summary>
+        /// The bad uses go first and a good one follows on the same link: once its count is in,
+        /// they have been handled, and whatever they counted or took would show beside it.
+        /// </summary>
+        [Fact]
+        public void BadItemUsesAheadOfAGoodOneAreNeitherCountedNorTaken()
+        {
+            Isolated.Run(() =>
+            {
+                StartGame(TextWriter.Null);
+                Map<int, short> uses = World.Instance.RealLocalPlayer.FullPlayerData.bag_data_.items_use_count_;
+                int before = uses.Count;
+                Screens.Run("click HUD/SafeHUDWindow/Chat");
+                SendBadUses();
+                Console("@UseItem 7 2 ()");
+                RunUntil(() => uses.ContainsKey(7001));
+                Assert.Equal((short)2, uses[7001]);
+                Assert.Equal(before + 1, uses.Count);
                 Assert.Equal(1, World.Instance.RealLocalPlayer.GetItemCount(7001));
             });
         }
@@ -91,6 +123,11 @@
                 Assert.True(GameServer.Instance.SendRpcCall("RequestOrder", (short)60));
                 RunUntil(() => payCallback.GetValue(AppInstance.sdkProxy) != null);
                 RunFrames(5);
+                // A second order on the same link: once its payment is asked for, the server has
+                // answered all that was sent before it, a Recharge too if there was one.
+                payCallback.SetValue(AppInstance.sdkProxy, null);
+                Assert.True(GameServer.Instance.SendRpcCall("RequestOrder", (short)60));
+                RunUntil(() => payCallback.GetValue(AppInstance.sdkProxy) != null);
                 Assert.Equal(gold, World.Instance.RealLocalPlayer.FullPlayerData.gold_money_);
             });
         }
